Calling HPValues.init more than once corrupts the tables. Each call appends another full set of rows behind the first. Every row count that getData reports then doubles, and the level clamp stops working. Levels past the cap start reading rows from the copied set instead of the last row.

init should be safe to call any number of times and always leave the same tables. There should also be a way to empty all the tables on purpose, so a caller or test can return them to the state they have before init runs. Callers that call init once should see no difference.

The class keeps one static List<Vector2> per unit kind and fills them all in init. It does this with plain Add calls and never empties anything first. The header comment and the doc comment on init both admit this. Each extra call of init appends another full set of rows, and the row counts from getData are correct only after exactly one call. Because the lists are static, nothing ties them to one instance or one scene. A second call from anywhere leaves duplicated tables for the rest of the run.

getData depends on each list's length in two ways. It clamps the level against Count-1, and it reports Count in z. So duplication does more than waste memory; it changes results.

Take Peasants after two calls of init. The list holds twenty rows. getData(Chacter.Peasants, 12) does not clamp, because 12 is not greater than 19. It returns the row at index 12, which is the third row of the second copy, (210, 500), with z 20. After a single call, the same request clamps to 9 and returns (910, 9999999, 10).

Camp behaves the same way. After two calls, getData(Chacter.Camp, 7) reads index 7 of a fourteen-row list. That is the first row again, (250, 1000), with z 14, instead of (20000, 100000000, 7).

The callers make this worse than it looks. The army and camp item code asks for the current level and for the level plus one to show what an upgrade would give. At the cap, a duplicated table probably makes that next value drop back to the level 0 row rather than stay at the last row. The state tests pass getData as one of several table lookups. Whether they call init once or more across cases still has to be checked, but with the present code any repeat call would change their counts.

The fix I want is for init to start from empty lists every time. Each call then produces exactly the rows it writes and no more. I considered two ways to get there.

The first is a static flag that makes the second and later calls return early. That keeps the first set of rows, but it also keeps any rows someone changed through the public static fields. It gives no way to get back to a clean table.

The second is to empty every list at the top of init. That makes init a rebuild: whatever state the lists are in, one call restores exactly the rows written below. I prefer the rebuild. It matches what the name init suggests, and it also repairs tables that were altered from outside.

Emptying all twenty-eight lists is also useful by itself. A test or a reload path may want the tables back in their pre-init state. So I put the Clear calls in a public static method named clear and have init call it first. The lowercase name follows init and getData.

clear empties the lists and does not refill them. In clear, the Clear calls follow the order of the field declarations, so it is easy to check that no list is missed. The set of lists is the same set init fills and getData switches over.

A new unit kind already needs its own list, its own rows in init and its own case in getData. Now it also needs a Clear line in clear. I want to say that in clear's doc comment. Otherwise a kind that is filled but never cleared would quietly go back to growing on every call.

Calling Clear on the existing list objects, rather than assigning new lists, matters. Any code that took a reference to one of the public lists keeps a valid reference that now holds the rebuilt rows.

The catch is that rows a caller appended to a list themselves are dropped when init runs again. I think that is the correct reading of a rebuild, and nothing in the known callers appends rows.

After clear, getData on any list behaves exactly as it does before init. The upper clamp sets Lv to -1, the lower clamp raises it to 0, and indexing the empty list at 0 throws ArgumentOutOfRangeException. I am not adding a guard or a lazy init there. That would change what getData does before init, and the task asks for nothing of the kind. I only extend the comment on the lower clamp to say this now also happens after clear.

Comments across the file describe the old append behaviour, and they have to change with it. The header says each extra call appends another full set of rows. The init doc says the counts are correct only after exactly one call. The z comment in the Peasants case and the comment above the EN cases both say "after one init call".

With the rebuild, the counts hold after any number of calls. Those comments become "after init, however often it has run". The list doc comment that says the lists stay empty until init runs also gets a note that clear returns them to that state. The getData comment about a z of 0 needs no change: once init has run, every real lookup still has a z of at least 1.

For callers that call init once, such as the global setup, nothing changes. clear runs on lists that are already empty, and then the same rows go in, in the same order. getData(Chacter.Pikemen, 12) still gives (478, 1000000000, 10), and getData(Chacter.ENB1, 5) still gives (120, 200, 2).

Only a repeat call behaves differently. After two calls, Peasants at level 12 now gives (910, 9999999, 10) instead of (210, 500, 20).

A test should pin three things down. First, calling init twice leaves every list with the same Count as one call: 10 for the unit lists, 7 for Camp and 2 for each EN list. Second, getData at a level past the cap, after a double init, returns the last row with that count in z. Third, getData after clear throws ArgumentOutOfRangeException for any Chacter, and a following init restores the normal results.

@@ -4,7 +4,9 @@
  * in level order, from level 0 up. getData then picks a list by its Chacter value and clamps the
  * requested level into that list's range. It returns the row widened to a Vector3 whose z holds
  * the list's row count. getData reads the lists as they stand, so init has to run before any
- * lookup, and each extra call of init appends another full set of rows behind the first.
+ * lookup. init empties every list before filling it, so calling it again rebuilds the same
+ * tables instead of appending a second set of rows. clear empties every list without refilling
+ * it, which returns the tables to the state they have before init first runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class HPValues : MonoBehaviour {
 	/// <summary>
 	/// Each list is indexed by level: index 0 is the first level and the last index is the cap. The
-	/// lists start empty and stay empty until init runs.
+	/// lists start empty and stay empty until init runs. clear returns them to that empty state.
 	/// </summary>
 	public static List<Vector2> Peasants = new List<Vector2>();
 	public static List<Vector2> Swordsmen = new List<Vector2>();
@@ -56,12 +58,15 @@
 	public static List<Vector2> ENL = new List<Vector2>();
 
 	/// <summary>
-	/// Appends rows with Add and never calls Clear, so the row counts reported by getData are
-	/// correct only after exactly one call. Rows go in ascending level order because getData uses
-	/// the position in the list as the level.
+	/// Empties every list through clear and then appends rows with Add, so each call leaves the
+	/// same tables and the row counts reported by getData do not grow with repeated calls. Rows go
+	/// in ascending level order because getData uses the position in the list as the level.
 	/// </summary>
 	public static void init()
 	{
+		// Start from empty lists so that a second call rebuilds the tables rather than appending
+		// a duplicate set of rows behind the first.
+		clear();
 		// Sums such as 0+100f are constant expressions the compiler folds, so this row is (100,
 		// 50) and the next one is (155, 200). Only the resulting values matter to getData.
 		Peasants.Add(new Vector2(0+100f, 0+50f));
@@ -248,6 +253,44 @@
 	}
 
 	/// <summary>
+	/// Removes every row from every list, leaving the tables as they are before init first runs.
+	/// The lists keep their identity, so references taken from the public fields stay valid.
+	/// getData throws on a cleared list until init fills it again. A new unit kind needs its own
+	/// Clear line here as well as its rows in init and its case in getData.
+	/// </summary>
+	public static void clear()
+	{
+		Peasants.Clear();
+		Swordsmen.Clear();
+		Pikemen.Clear();
+		SergeantSwordsmen.Clear();
+		Archers.Clear();
+		EagleWarrior.Clear();
+		ArmouredSwordsmen.Clear();
+		Warlock.Clear();
+		FeudalKnights.Clear();
+		RoyalKnights.Clear();
+		Wizards.Clear();
+		RoyalGuards.Clear();
+		Camp.Clear();
+		ENA.Clear();
+		ENA1.Clear();
+		ENB.Clear();
+		ENB1.Clear();
+		ENC.Clear();
+		ENC1.Clear();
+		END.Clear();
+		ENE.Clear();
+		ENF.Clear();
+		ENG.Clear();
+		ENH.Clear();
+		ENI.Clear();
+		ENJ.Clear();
+		ENK.Clear();
+		ENL.Clear();
+	}
+
+	/// <summary>
 	/// Returns the row for level Lv of the list matching chac, with z set to that list's row count.
 	/// For example, Pikemen at Lv 12 is clamped to 9 and gives (478, 1000000000, 10). Pikemen at Lv
 	/// -3 is clamped to 0 and gives (30, 50, 10).
@@ -270,7 +313,8 @@
 			}
 			// The lower clamp runs after the upper one. On an empty list, the upper clamp sets Lv
 			// to -1 and this clamp raises it to 0, and indexing an empty list at 0 throws
-			// ArgumentOutOfRangeException. That is what happens if getData runs before init.
+			// ArgumentOutOfRangeException. That is what happens if getData runs before init, or
+			// after clear until init runs again.
 			if(Lv < 0)
 			{
 				Lv = 0;
@@ -279,7 +323,7 @@
 			// and y and sets z to 0 before the next line overwrites z.
 			a = Peasants[Lv];
 			// z carries the row count, not the level, so a caller can read the table size from the
-			// same result. For Peasants after one init call it is 10.
+			// same result. For Peasants after init it is 10, however often init has run.
 			a.z = Peasants.Count;
 			break;
 		case Chacter.Swordsmen:
@@ -428,7 +472,7 @@
 			a.z = Camp.Count;
 			break;
 		// From here down the EN cases clamp to 0 or 1 because each EN list holds two rows, so
-		// their z is 2 after one init call.
+		// their z is 2 after init, however often it has run.
 		case Chacter.ENA:
 			if(Lv > ENA.Count-1)
 			{
